The wave handler only works for the one path layout it was written for. The waypoints where the player stops are fixed in code: 10, 15, 21, 34, 39, 47 and 49. A level with a different route cannot choose its own stops without editing the script. Waves are also capped at ten: once the "waveis" preference goes above 10, nothing ever resumes the player, who stays frozen at the last stop. Level designers need to set the stop waypoints per level, and levels with more than ten waves need to keep moving. The current behaviour must stay the default.

Each frame, Update compares hoScript.currentPoint against seven literal numbers joined by ||. On any match it calls hoScript.Pause() and disables the hoMove component. After that comes a chain of ten else-if branches on PlayerPrefs.GetInt("waveis"), one for each value from 1 to 10. Each branch has its own bool flag, check1 to check10. The first time a value is seen, that branch re-enables hoMove, calls Resume, and clears its flag so it never fires again.

Two limits follow from this. The stop positions are part of the condition itself, so the handler only fits the path these numbers were picked for. Any other route needs a code change, and a scene cannot tune its stops from the inspector. Second, nothing handles a "waveis" value of 11 or more. Suppose the player pauses at waypoint 49 and the wave counter then reaches 11. No branch matches, so hoMove stays disabled for good. Today waveis 11 leaves the player frozen. After the change it re-enables and resumes hoMove exactly once.

Both limits come from the same thing: the handler hard-codes the size and shape of one level. I treat them as one feature, which is to let the handler drive longer or differently laid-out levels. Configurable stops without waves past ten would still freeze on a long level. Waves past ten without configurable stops would have nowhere new to stop.

For the stops, I add a public int array, stopPoints. Its initializer holds exactly the current seven values, so anything that creates the component keeps today's behaviour. One scene setup adds Handler1 with AddComponent and then assigns only player, so the field initializer is what it gets. The pause condition becomes a short loop that sets a local flag when currentPoint equals any entry. I loop with == instead of calling Array.IndexOf. That way the comparison works just as the old one did, whatever numeric type currentPoint has, and I don't need to assume it. A null array is skipped, so the player simply never stops. That is also what an empty array does, and it seems the natural meaning of "no stop points".

For waves, the obvious move is to continue the pattern: check11, check12 and so on. That only moves the cap, and every extra wave adds another copy of the same block. I considered folding all ten existing branches into one generic path. But check1 to check10 are public fields that may be set in scenes or read elsewhere, and rewriting branches that already work is not needed for this feature. So those branches stay exactly as they are. I add one final else-if for values greater than 10. It reads the wave number once, checks it against a private List<int> of waves that have already resumed, and if the wave is new it re-enables hoMove, records the wave, and calls Resume, in the same order as the branches for 2 to 10. A list of seen values gives the same "first time only" rule as the bool flags, with no upper limit. The number of waves in a level is small, so Contains on a List is fine. The list is created at its declaration and also reset in Start, next to the point where the ten flags are set back to true, so all the per-wave state starts fresh together.

Edge cases: a value of 0 or any negative number still matches no branch and does nothing, as before. Values 1 to 10 go through the old branches unchanged, because the new branch is the last else-if and only tests greater than 10. Take a repeat value such as 12 arriving in a later frame after it has already resumed. The list already holds it, so nothing happens, the same as a repeated 5 today. The existing comment about ordering also stays true. The pause still runs before the resume checks, so in a frame where the player sits on a stop and a new wave above 10 arrives, hoMove ends up enabled and resumed, just as for the lower waves.

Some examples with the defaults. currentPoint 21 pauses both before and after the change, because 21 is in the default array. currentPoint 22 does nothing in either case. Now suppose a scene sets stopPoints to 5, 12 and 60. Today currentPoint 60 would not pause, but with the new code it does. Meanwhile 10 no longer pauses in that scene, which is the point of making the list configurable.

The header comment describes the fixed waypoint list and says any other value does nothing. Both statements become false, so I rewrite it to point at stopPoints with its defaults and to describe the behaviour above 10. I also need the System.Collections.Generic import for the list. The public names callers use, player and hoScript, are not touched, and the check flags stay public with the same names.

A test should pin down four things. With the defaults, the player pauses at each of the seven original waypoints and not at neighbouring ones. A custom stopPoints array changes where the pause happens. Setting "waveis" to 11 after a stop resumes the mover once, and setting 11 again after a later stop does not. Values 1 to 10 still resume exactly once each. A scene test can reach the mover through the handler's hoScript field as it does today, so no new hooks are needed.

@@ -1,15 +1,23 @@
 /*
- * Stops the player's hoMove path follower at fixed waypoints and restarts it from the "waveis"
- * preference. Each frame, reaching waypoint 10, 15, 21, 34, 39, 47 or 49 pauses hoMove and
- * disables it. A "waveis" value from 1 to 10 re-enables and resumes hoMove, but only the first
- * time that value is seen, because its check flag is then cleared. Any other value does nothing.
+ * Stops the player's hoMove path follower at set waypoints and restarts it from the "waveis"
+ * preference. Each frame, reaching any waypoint listed in stopPoints (by default 10, 15, 21, 34,
+ * 39, 47 or 49) pauses hoMove and disables it. A "waveis" value from 1 to 10 re-enables and
+ * resumes hoMove, but only the first time that value is seen, because its check flag is then
+ * cleared. A value above 10 does the same, once per value, so longer levels keep moving.
+ * Any other value does nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Handler1 : MonoBehaviour {
 	public GameObject player;
 	public bool check1,check2,check3,check4,check5,check6,check7,check8,check9,check10;
 	public hoMove hoScript;
+	// Waypoints where the player stops and waits for the next wave. Set these in the inspector to
+	// match the level's path; the defaults are the original stop points.
+	public int[] stopPoints = {10, 15, 21, 34, 39, 47, 49};
+	// Wave numbers above 10 that have already resumed movement once.
+	private List<int> resumedWaves = new List<int>();
 	// Use this for initialization
 	void Start () 
 	{
@@ -23,6 +31,7 @@
 		check8=true;	
 		check9=true;
 		check10=true;
+		resumedWaves = new List<int>();
 		// The code below also calls GetComponent<hoMove>() on player again, which returns the same
 		// component that is cached here.
 		hoScript = player.GetComponent<hoMove>();
@@ -34,7 +43,19 @@
 		print ("wayPoint..."+hoScript.currentPoint);
 		// The pause runs before the resume checks, so in a frame where both apply, hoMove ends up
 		// enabled and resumed.
-		if(hoScript.currentPoint==10 || hoScript.currentPoint==15 || hoScript.currentPoint==21 || hoScript.currentPoint ==34 || hoScript.currentPoint == 39|| hoScript.currentPoint == 47|| hoScript.currentPoint == 49 )
+		bool atStop = false;
+		if(stopPoints != null)
+		{
+			foreach(int stop in stopPoints)
+			{
+				if(hoScript.currentPoint == stop)
+				{
+					atStop = true;
+					break;
+				}
+			}
+		}
+		if(atStop)
 		{
 			hoScript.Pause();
 			player.GetComponent<hoMove>().enabled=false;
@@ -133,5 +154,15 @@
 				hoScript.Resume();
 			}
 		}
+		else if(PlayerPrefs.GetInt("waveis")>10)
+		{
+			int wave = PlayerPrefs.GetInt("waveis");
+			if(!resumedWaves.Contains(wave))
+			{
+				player.GetComponent<hoMove>().enabled=true;
+				resumedWaves.Add(wave);
+				hoScript.Resume();
+			}
+		}
 	}
 }
